A copy started with FileHelper.CopyToAsync cannot be stopped. Once it starts it keeps reading chunks until the whole source is copied or an error occurs. A caller that wants to abort a large update copy (because the user quits or the update is superseded) can only wait. CopyToAsync should optionally accept a cancellation request. When the request arrives, the copy should stop at the next chunk boundary, leave no half-written target file behind and report the usual failure result. Existing calls without cancellation must behave exactly as they do now.

CopyToAsync opens the source with OpenRead and the target with Create, then runs a self-scheduling cycle. Each pass computes the remaining byte count. If nothing is left it returns. Otherwise it issues BeginRead for a chunk of at most 4096 bytes. The completion callback writes the chunk, reports (true, fraction) and calls cycle again. Nothing in that loop consults the outside world. The only ways out are reading every byte or hitting an exception, which closes both streams and reports (false, 0). A caller that loses interest has no way to tell the loop to stop.

The natural way to express "stop" in .NET is a CancellationToken. I will add it as an optional last parameter defaulting to default(CancellationToken). Existing three-argument calls, such as the one in the replace step and the ones in the tests, keep compiling and behave identically, because a default token never reports cancellation. The file needs a using for System.Threading.

The code suggests another approach: return some handle or flag object from CopyToAsync that the caller flips. That would change the return type from void and invent a bespoke mechanism, while the token already composes with timeouts and linked sources. Because the copy is driven by BeginRead callbacks, I also do not want to register a callback on the token that closes streams from another thread while a read may be in flight. Polling IsCancellationRequested at chunk boundaries keeps all stream work on the existing read-completion path.

There are two points where the check goes. The first is at the very top, before any stream is opened. If the token is already cancelled, the method reports (false, 0) and returns without touching the target. That avoids truncating an existing target through t_file.Create() for a copy that was never going to run. The second is inside cycle, just before BeginRead is issued for the next chunk. That is the only point where the loop decides to continue, so it is the correct chunk boundary.

Ordering inside cycle matters. The check has to come after the existing `if (m_count == 0) return;`, not before it. When the last chunk completes, the callback has already closed both streams and reported (true, 1), and only then calls cycle once more. If cancellation were tested first, a token cancelled in that narrow window would turn a finished, fully reported copy into a deletion and a second, contradictory report. With the check placed after the remainder test, a completed copy always stands.

On cancellation, the cleanup closes both streams, deletes the partially written target and reports (false, 0). The report matches the existing failure signal, so callers that already treat false as "did not copy" need no changes. The doc comment changes from "once the copy fails" to "once the copy fails or is cancelled". The remark that both streams are closed before the last report stays true.

Deleting the partial target is the point of cancelling an update copy. A truncated file in the update folder would later look like a real file with the wrong hash. I do this only on cancellation. The existing failure paths, the catch inside the read callback and the outer catch, keep their current behaviour of closing streams and leaving the target as it is. Changing that is not what this task asks for.

The cleanup goes into a small private helper, because it closes two possibly null streams and then deletes a file with its own error handling. The deletion calls Refresh before checking Exists, because the FileInfo passed in may have cached state from before Create. The deletion runs inside the read-completion callback on a thread-pool thread and outside any try block, so an escaping exception there would be unhandled. For that reason the helper swallows IOException and UnauthorizedAccessException from the delete. DeleteFolderFiles applies the same tolerance only to IOException; an UnauthorizedAccessException there propagates. A leftover file in that rare case is better than crashing the process.

Take a 10000-byte source. Today the callback receives (true, 0.4096), (true, 0.8192) and (true, 1), and the target ends up with 10000 bytes. Nothing a caller does can shorten that. With the new parameter, suppose the token is cancelled after the first report. The callback then calls cycle, m_count is 5904 so the remainder test passes, and the cancellation check fires. The streams close, the 4096-byte partial target is deleted, and the caller receives (false, 0) as the final report. The full sequence is (true, 0.4096) then (false, 0).

A read may already be in flight when the token is cancelled. That read is not aborted: its completion writes the chunk and reports its fraction as usual, and the stop happens at the following cycle. The caller may therefore see one more progress report after cancelling, but the last report is always (false, 0) unless the copy has already reached progress 1. An empty source goes through the existing early branch. The pre-open check runs first, so a cancelled token yields (false, 0) with no target created. Otherwise the empty file is copied and (true, 1) is reported exactly as now.

Tests should pin down four cases. First, a pre-cancelled token yields exactly one (false, 0) report and does not create the target, and a pre-existing target keeps its content. Second, cancelling from inside the callback after the first progress report on a source larger than 4096 bytes ends with (false, 0) and no target file. Third, a token cancelled only after progress 1 has been reported leaves the complete target in place with no extra report. Fourth, the existing three-argument calls still produce the same progress sequence.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Update {
     public static class FileHelper {
@@ -55,10 +56,20 @@
         /// <summary>
         /// Returns before the copy finishes. Each chunk is read with BeginRead, and the next read
         /// starts from the completion of the previous one. callback gets (true, fraction copied)
-        /// after each chunk, or (false, 0) once the copy fails. Both streams are closed before the
-        /// last report.
+        /// after each chunk, or (false, 0) once the copy fails or is cancelled. Both streams are
+        /// closed before the last report.
+        /// Cancellation is checked before the streams are opened and before each chunk is read.
+        /// A chunk whose read has already started still completes and reports its progress. A
+        /// cancelled copy deletes the partially written target; a copy that already reported
+        /// progress 1 is left complete.
         /// </summary>
-        public static void CopyToAsync(FileInfo s_file, FileInfo t_file, Action<Tuple<bool, double>> callback) {
+        public static void CopyToAsync(FileInfo s_file, FileInfo t_file, Action<Tuple<bool, double>> callback,
+            CancellationToken cancellation = default(CancellationToken)) {
+            // Nothing is opened yet, so an existing target is left untouched.
+            if (cancellation.IsCancellationRequested) {
+                callback(new Tuple<bool, double>(false, 0));
+                return;
+            }
             FileStream s_stream = null;
             FileStream t_stream = null;
             try {
@@ -83,6 +94,12 @@
                     // closed the streams and reported progress 1 by this point.
                     int m_count = total_length - read_length;
                     if (m_count == 0) {
+                        return;
+                    }
+                    // Checked only while bytes remain, so a finished copy is never undone.
+                    if (cancellation.IsCancellationRequested) {
+                        AbortCopy(s_stream, t_stream, t_file);
+                        callback(new Tuple<bool, double>(false, 0));
                         return;
                     }
                     // The last chunk is sized to the remainder. For example, 10000 bytes are read
@@ -116,5 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes both streams and removes the partially written target of a cancelled copy.
+        /// A target that cannot be deleted is left in place.
+        /// </summary>
+        private static void AbortCopy(FileStream s_stream, FileStream t_stream, FileInfo t_file) {
+            s_stream?.Close();
+            t_stream?.Close();
+            try {
+                t_file.Refresh();
+                if (t_file.Exists) {
+                    t_file.Delete();
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
